Changing the speed on the APM stream page overwrites the shared lighting setting at once, and the previous value is kept nowhere. Someone who drags the slider just to see what it does cannot get back to the speed they had unless they remember the number.

While the page is open, it should be possible to put the speed back to what it was when the page was opened, and to tell whether there is anything to put back. Code showing the speed also needs to learn when it changes, so the control does not go stale. Opening, closing and setting the speed must otherwise work as today.

The StreamSpeed setter writes straight into NavigationViewModel.Instance.mixCircle.apmStream.speed1. That assignment is the whole story of a speed change: the new number replaces the old one in the shared settings, newTaskID goes up, and nothing records what was there before. Trying out a speed is therefore a one-way step, which is awkward for a lighting effect, where trying values is how people choose one.

Take a page opened with the speed at 300, where the user then drags to 40. Under the present lines speed1 is 40, newTaskID has moved, and 300 is gone. With the change, speed1 is still 40 right after the drag, because the live preview has to stay, but the view model also holds 300. Calling RevertSpeed puts 300 back and returns true, and a second call returns false and changes nothing.

The natural reference point is the moment of opening. The OPEN case is already where the page sets itself up, so I record the speed there, before the thread and mode work begins. I considered remembering the value before each individual change, as a one-step undo. A slider probably produces many assignments during one drag, so a one-step undo would go from 40 back to 41 or so, which is no use to anybody. The speed at opening is a value the user actually had.

OPEN can arrive when the page is already open, and the existing handling allows for it by creating the thread only when tPage is null. If every OPEN took a fresh reading, a second one after the drag to 40 would replace 300 with 40 and quietly defeat the feature. So the reading is taken only when none is held. CLOSE drops it, and the next OPEN starts from whatever speed is current then: after closing at 40 and reopening, 40 is the reference. Closing thus amounts to accepting the speed.

I know that the mix page closes this one by executing "CLOSE" through PageCmd on the shared instance. That call keeps working as it does now, with mre reset and IsEnabled set to false. Clearing the remembered speed is harmless even if no OPEN came first, because setting a nullable field to null twice does nothing. The closing path must not put the old speed back by itself, since that would throw away choices people meant to keep.

A command name such as REVERT, sent through PageCmd, would look consistent with OPEN and CLOSE. The parameter is parsed into MC_ApmStreamPageCmd, though, so a new name would mean extending that enum, or testing for a string ahead of the parse and having two kinds of command. A public method on the view model is plainer and leaves the accepted command names alone. The method goes through the StreamSpeed setter instead of writing speed1 itself, so newTaskID moves exactly as it does for a manual change and the restored speed is probably picked up for sending in the same way.

Restoring creates a need that manual changes did not have: the value now moves without the control having moved it. The setter gives no notice of a change, so a slider would go on showing 40 while the setting is 300. I add a plain StreamSpeedChanged event, raised after newTaskID is incremented, so that a failing handler cannot lose the update. The base class may well offer its own property notification, but that still has to be checked, and an event declared here relies on nothing beyond the standard library. A handler that copies StreamSpeed back into the control causes no loop, because assigning an equal value does not pass the comparison in the setter.

There is one oddity at the edge. The setter compares the incoming int with speed1 and only then casts to UInt16, so assigning 70000 stores 4464, and assigning 70000 again passes the comparison again. The event then fires although the stored number is the same. I leave the cast and the comparison as they are, since changing them would alter what callers get, and the extra notice even helps a control that shows 70000 to correct itself. CanRevertSpeed compares stored values, so a page opened at 4464 and assigned 70000 correctly has nothing to put back.

CanRevertSpeed is false while the page is closed, false straight after opening, and true once the speed differs from the remembered one. Dragging back to 300 by hand makes it false again. While the page is open it can only change together with the speed, so the same event is enough to refresh a button. If something else writes speed1 directly, for instance when a saved configuration is loaded, no event is raised, and whether that happens with this page open still has to be checked.

Tests should pin down the sequence of opening at 300, setting 40 and reverting, including the return values and a single increment of newTaskID for the revert. They should also cover a repeated OPEN keeping 300, a CLOSE followed by OPEN taking 40, a revert on a closed page returning false without touching speed1, and the event firing once for a change and not at all when the same value is assigned.

@@ -5,6 +5,9 @@
  * the page thread the first time, sets mre, sets MC_Mode to APM_STREAM and enables the page. CLOSE
  * resets mre and disables the page. Each PageThread_Proc call writes one row of a 512-slot ring
  * buffer that carries effect number 2.
+ *
+ * OPEN also remembers the speed it finds, and CLOSE forgets it. In between, RevertSpeed puts that
+ * speed back. StreamSpeedChanged tells the page when StreamSpeed has been written.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,15 @@
     public class MC_ApmStreamViewModel : Helpers.ViewModelBase
     {
         private static MC_ApmStreamViewModel _instance;
+        /// <summary>
+        /// The speed found when the page was opened, or null while the page is closed.
+        /// </summary>
+        private int? openedSpeed;
+        /// <summary>
+        /// Raised after StreamSpeed has stored a value and newTaskID has moved. Assigning the value
+        /// that is already stored does not raise it. CanRevertSpeed may have changed as well.
+        /// </summary>
+        public event EventHandler StreamSpeedChanged;
         /// <summary>
         /// The shared instance is created on the first read. The setter replaces it for every later
         /// caller.
@@ -42,6 +54,9 @@
                 {
                     NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)value;
                     newTaskID++;  //代表任务更新
+                    EventHandler handler = StreamSpeedChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -54,6 +69,26 @@
         public override void LoadedCmd_Execute(object parameter)
         {
             this.PageCmd.Execute(StringTable.Get(16800));
+        }
+        /// <summary>
+        /// True while the page is open and StreamSpeed differs from the speed it had when the page
+        /// was opened.
+        /// </summary>
+        public bool CanRevertSpeed
+        {
+            get { return openedSpeed.HasValue && openedSpeed.Value != StreamSpeed; }
+        }
+        /// <summary>
+        /// Puts StreamSpeed back to the speed it had when the page was opened. The write goes
+        /// through the StreamSpeed setter, so it counts as a normal speed change.
+        /// </summary>
+        /// <returns>False if there was nothing to put back.</returns>
+        public bool RevertSpeed()
+        {
+            if (!CanRevertSpeed)
+                return false;
+            StreamSpeed = openedSpeed.Value;
+            return true;
         }
         public override bool PageCmd_CanExecute(object parameter)
         {
@@ -68,6 +103,10 @@
             {
                 case MC_ApmStreamPageCmd.OPEN:
                     {
+                        // A second OPEN without a CLOSE keeps the speed remembered by the first
+                        // one, so that the user can still get back to it.
+                        if (!openedSpeed.HasValue)
+                            openedSpeed = StreamSpeed;
                         // The page thread is created only once. Reopening the page only sets mre
                         // again.
                         if (tPage == null)
@@ -81,6 +120,9 @@
                 case MC_ApmStreamPageCmd.CLOSE:
                     {
                         mre.Reset();  //置零环境事件
+                        // Closing the page accepts the current speed. The next OPEN remembers it
+                        // afresh.
+                        openedSpeed = null;
                         IsEnabled = false;
                     }
                     break;
